With online scores selected, the J2 and J4 rows are locked on N2, but only the checkbox frames dim. Their captions and N1/N2 labels stay bright white and give no reason for the lock. Locked rows should look disabled and say why, and return to normal when the lock lifts.

When online scores are selected, Actualiser computes bloque for players 2 and 4. It forces n2 on and n1 off, then sets both toggles non-interactable. A disabled Toggle only tints its targetGraphic, and here that is the Background image. The "Joueur" caption and each toggle's "Label" text are plain Text objects that keep the white set in Texte. A locked row therefore looks almost live, and its caption still reads "J2 adversaire", which hints at nothing about online scores.

The caption is built once in Creer with an inline conditional, so Actualiser has no way to rebuild it. I want one small helper, Legende(joueur, bloque), that both places use. Creer asks for the free caption, and Actualiser rewrites the caption text on every refresh, so it follows the lock both ways. I prefer this to storing the original string on the row or appending a suffix and stripping it later. Rewriting from the player number and the lock state cannot drift. Greying the texts by hand also fits the file: it already copies sprites rather than relying on shared styles, and a fixed mid-grey matches the dimmed box well enough.

For length, "J2 (en ligne)" has the same number of characters as "J2 adversaire". It fits the 160-wide caption at size 20 without wrapping out of the 32-high box. Players 1 and 3 are never locked, so their captions stay "J1 (auto)" and "J3 partenaire" and remain white. The N1/N2 labels are reached with GetComponentInChildren<Text> on each toggle. Their only Text child is "Label", and the Background and Checkmark are Images. Creer ends by calling Actualiser, so freshly built locked rows get the grey look at once.

Example: with scoresEnLigne true and j = 2, the caption now reads "J2 (en ligne)" in grey, and N1/N2 are grey. Before, it read "J2 adversaire" in white. With scoresEnLigne false and j = 4, the caption reads "J4 adversaire" in white, as before. A test should toggle online scores on and off and check that the J2/J4 caption text and colour switch back and forth.

@@ -44,7 +44,24 @@
             n1.SetIsOnWithoutNotify(!bloque && Lire(jeu, j) == NiveauIA.Niveau1);
             n2.SetIsOnWithoutNotify(bloque || Lire(jeu, j) == NiveauIA.Niveau2);
             n1.interactable = n2.interactable = !bloque;
+
+            // Only the box follows the toggle's colour tint, so the texts are greyed by hand to
+            // show that a locked row cannot be changed.
+            Color couleur = bloque ? new Color(0.6f, 0.6f, 0.6f, 1f) : Color.white;
+            Text legende = ligne.Find("Joueur").GetComponent<Text>();
+            legende.text = Legende(j, bloque);
+            legende.color = couleur;
+            n1.GetComponentInChildren<Text>().color = couleur;
+            n2.GetComponentInChildren<Text>().color = couleur;
             }
+        }
+
+    /// Libellé du joueur, avec la raison du verrou pour les rangées bloquées.
+    private static string Legende(int joueur, bool bloque)
+        {
+        if (joueur == 1) return "J1 (auto)";
+        if (joueur == 3) return "J3 partenaire";
+        return "J" + joueur + (bloque ? " (en ligne)" : " adversaire");
         }
 
     /// Crée la rangée N1/N2 sous la case Normal.
@@ -83,8 +100,9 @@
             // with no level.
             groupe.allowSwitchOff = false;
             // The captions read "J1 (auto)" and "J3 partenaire", and "J2 adversaire" or "J4
-            // adversaire" for the other two.
-            Texte(ligneObjet.transform, "Joueur", joueur == 3 ? "J3 partenaire" : (joueur == 1 ? "J1 (auto)" : "J" + joueur + " adversaire"), 0f, 160f, modele);
+            // adversaire" for the other two, which Actualiser turns into "J2 (en ligne)" or
+            // "J4 (en ligne)" while they are locked.
+            Texte(ligneObjet.transform, "Joueur", Legende(joueur, false), 0f, 160f, modele);
             for (int niveauIndex = 1; niveauIndex <= 2; niveauIndex++)
                 {
                 // Casting 1 and 2 relies on NiveauIA values matching these indices, the same
